Calculate-Checksum has a -Type parameter, but MD5 is the only value it accepts. The hash is also always computed with MD5, whatever the parameter holds. MD5 is no longer a good choice for detecting tampered files, and people who keep sha256sum-style lists cannot produce matching sets.

Calculate-Checksum should accept sha1, sha256, sha384 and sha512 as well as md5, with md5 still the default. Print, Store and Load must handle the longer digests. Compare-Data must not report a file as changed just because the two sets were hashed with different algorithms; that case needs its own marker and label.

Right now the ChecksumType enum has a single member, md5 = 'm', and its value is the character a record stores for its type. The Type parameter of Calculate-Checksum is declared as that enum, so PowerShell rejects anything but "md5" at binding. That part is at least consistent. Inside the Checksum method, though, the digest comes from MD5.HashData(fs) unconditionally. The cChecksumType field only ends up in d.ChecksumType and never chooses an algorithm. The parameter looks like a choice, but it only sets a label.

The fix follows the shape the code already has. I extend the enum with more members and let the hashing depend on cChecksumType. The rest of the pipeline is already length-agnostic. Checksum sizes d.Checksum as abHash.Length / 4 and reads each word with BinaryPrimitives.ReadUInt32BigEndian. Store-Data writes d.Checksum.Length followed by the words. Load-Data reads the count back into a new array. PrintData.Text concatenates every word as "x8". Compare-Data uses SequenceEqual on the arrays. None of these assume four words, so a 32-byte SHA-256 digest flows through as eight words without touching them. The stored format does not change, because the type char and the word count were already in every record.

For the enum values I keep md5 = 'm' unchanged, because existing files hold 'm' and Load-Data reads it back verbatim. The new members get characters that cannot collide with it: sha1 = '1', sha256 = '2', sha384 = '3', sha512 = '5'. These characters go into files, so I state in the enum's summary that they must never be renumbered. Each member gets a comment with its digest size in bytes and words. That makes the relation to abHash.Length / 4 obvious, since 16, 20, 32, 48 and 64 bytes are all multiples of four.

The algorithm choice goes into a small private static helper on CalculateChecksum. It switches on the ChecksumType and calls the matching static HashData(Stream) of MD5, SHA1, SHA256, SHA384 or SHA512. The MD5 call already uses this form, so the others come from the same namespace in the same way, and no new import is needed. I considered keeping a HashAlgorithm instance per cmdlet and reusing it. The static one-shot functions are what the file already uses, though, and they need no disposal. The default branch throws ArgumentOutOfRangeException. A cast integer could in theory reach the field through ValueFromPipelineByPropertyName, and failing loudly beats silently storing an MD5 digest under a wrong label. In the Checksum method the only behavioural line that changes is the hash call. The rest of the record building stays as it is.

Two examples make this concrete. For an empty file with default parameters, today and afterwards alike, the record has Size 0 and type 'm'. Its words are d41d8cd9, 8f00b204, e9800998, ecf8427e, and Print-Data shows "Typ m, … Prüfsumme d41d8cd98f00b204e9800998ecf8427e". With -Type sha256, the present code fails at parameter binding because no enum member has that name. With the new enum the same empty file gets type '2' and eight words. The text reads "Typ 2, … Prüfsumme e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", which is exactly what sha256sum prints.

The part that needs more thought is Compare-Data. It matches records by Path and emits '*' when the checksum arrays differ. Once sets can use different algorithms, comparing an MD5 set with a SHA-256 set would mark every common file as changed. The arrays differ in length, so SequenceEqual is false. That answer is wrong, not merely imprecise, because we know nothing about whether the content changed. So I compare the stored ChecksumType chars of the two records first. If they differ, the pair gets its own Type, '?', and the checksum comparison is skipped.

I did think about recalculating one side or refusing the whole comparison when the set types differ. Recalculating is impossible, since a set is detached from the file system. Refusing would throw away the '-' and '+' results, which stay perfectly valid when the algorithms differ. The check is also per record, not per set, because ChecksumItem carries its own type. A set built by Load-Data could in principle mix types, and the per-record check handles that for free.

The order of the checks matters. Missing target is tested first, as today. Then comes the type mismatch, and only then the checksum comparison. A missing file still reports '-' no matter what the types are. Two records of the same type behave exactly as before. Every existing set is all 'm', so for data that exists today, Compare-Data output stays identical. The '+' loop over the target is untouched.

PrintDifferences switches on the Type char and writes nothing for unknown chars. Without a change there, a '?' item would silently disappear from the printed report, which is the worst outcome. I add a case that writes the path with the label "nicht vergleichbar (unterschiedlicher Prüfsummentyp)". It follows the German wording and the "\n   -> …\n" layout of the other three cases. Its doc comment lists the fourth marker.

Several comments become false or incomplete and have to be mended. The summary on the Checksum method says the MD5 digest is kept as four words. It now speaks of the chosen algorithm and four to sixteen words. The Type parameter's summary names the accepted values and keeps the sentence that MD5 is the default. The DifferenceItem summary lists '?' alongside '*', '+' and '-'. The CompareData ProcessRecord summary describes when '?' appears and that it takes the place of '*'. The ChecksumItem note about the stored character now adds that the type tells which algorithm produced the words, and that records of different types are not comparable.

Some things deliberately stay as they are. The default cChecksumType remains ChecksumType.md5, so "Calculate-Checksum ." still returns a ChecksumData whose items are MD5 records, as existing callers expect. PrintData.Text keeps printing the raw type char rather than an algorithm name. Changing "Typ m" for existing sets would alter output nobody asked to change. Store-Data and Load-Data need no code change, because they already write and read the char and a variable word count.

One edge case is worth naming. Type is ValueFromPipelineByPropertyName, so in principle it can be rebound per pipeline record while aItems accumulates until EndProcessing. A single set could then hold mixed types. The per-record comparison in Compare-Data copes with that, which is another reason to compare ChecksumType on each pair rather than on the first item of each set.

Tests should pin down the following. With -Type sha256, an empty file yields type '2' and the eight words of the known empty-input SHA-256. sha1, sha384 and sha512 yield 5, 12 and 16 words. Store-Data followed by Load-Data round-trips a sha512 set unchanged. Comparing an md5 set with a sha256 set of the same folder gives only '?' items and no '*'. A deleted file in that same comparison still gives '-'. Print-Differences prints the new label for '?'. The existing default-MD5 test must keep passing untouched.

@@ -72,8 +72,16 @@
     }
   } // ChecksumData
 
+  /// <summary>
+  /// The hash algorithms a set can be calculated with. Each value is the char that a record stores
+  /// for its type, so the values must never change once files have been written with them.
+  /// </summary>
   public enum ChecksumType {
-    md5 = 'm'    // the value is the char that a record stores for its type
+    md5    = 'm',   // 16 bytes, four words
+    sha1   = '1',   // 20 bytes, five words
+    sha256 = '2',   // 32 bytes, eight words
+    sha384 = '3',   // 48 bytes, twelve words
+    sha512 = '5'    // 64 bytes, sixteen words
   } // ChecksumType
 
   /// <summary>
@@ -118,6 +126,7 @@
     }
 
     /// <summary>
+    /// The algorithm every record of the set is hashed with: md5, sha1, sha256, sha384 or sha512.
     /// MD5 is used when Type is not given.
     /// </summary>
     [Parameter(ValueFromPipeline=true,ValueFromPipelineByPropertyName=true)]
@@ -155,13 +164,14 @@
     }
 
     /// <summary>
-    /// The times are Windows file times; the MD5 digest is kept as four words read big-endian, so
-    /// that their hex digits in order give the digest as md5sum prints it.
+    /// The times are Windows file times; the digest of the chosen algorithm is kept as words read
+    /// big-endian, four for MD5 up to sixteen for SHA-512, so that their hex digits in order give
+    /// the digest as md5sum or sha256sum and their siblings print it.
     /// </summary>
     private ChecksumItem Checksum(FileInfo f, string strPath) {
       byte[] abHash;
       using (FileStream fs = f.OpenRead()) {
-        abHash = MD5.HashData(fs);
+        abHash = HashData(cChecksumType, fs);
       }
       var d = new ChecksumItem();
       d.Path = strPath;
@@ -175,6 +185,21 @@
       }
       return(d);
     }
+
+    /// <summary>
+    /// Hashes the whole stream with the given algorithm. All digest lengths are multiples of four
+    /// bytes, so Checksum splits each of them into whole words.
+    /// </summary>
+    private static byte[] HashData(ChecksumType t, Stream s) {
+      switch (t) {
+        case ChecksumType.md5:    return(MD5.HashData(s));
+        case ChecksumType.sha1:   return(SHA1.HashData(s));
+        case ChecksumType.sha256: return(SHA256.HashData(s));
+        case ChecksumType.sha384: return(SHA384.HashData(s));
+        case ChecksumType.sha512: return(SHA512.HashData(s));
+        default: throw new ArgumentOutOfRangeException(nameof(t), t, "Unbekannter Prüfsummentyp");
+      }
+    }
   } // CalculateChecksum
 
   /*
@@ -187,7 +212,8 @@
     public string         Path;
     public UInt64         Size;
     /// <summary>
-    /// The hash type is stored as a single character, not as the ChecksumType enum.
+    /// The hash type is stored as a single character, not as the ChecksumType enum. It tells which
+    /// algorithm produced Checksum; checksums of records with different types are not comparable.
     /// </summary>
     public char           ChecksumType;
     public UInt64         TimeCreated;
@@ -367,7 +393,7 @@
     */
   public class DifferenceItem {
     /// <summary>
-    /// Type is one of '*', '+' or '-', as PrintDifferences interprets them below.
+    /// Type is one of '*', '+', '-' or '?', as PrintDifferences interprets them below.
     /// </summary>
     public string       Path;
     public char         Type;
@@ -407,7 +433,8 @@
     }
 
     /// <summary>
-    /// Records are matched by Path: '*' for a changed checksum and '-' for a missing path, in the
+    /// Records are matched by Path: '*' for a changed checksum, '?' instead of a checksum comparison
+    /// when the two records were hashed with different types, and '-' for a missing path, in the
     /// source's order, then '+' for each path that only the target holds.
     /// </summary>
     protected override unsafe void ProcessRecord() {
@@ -423,6 +450,8 @@
         ChecksumItem t;
         if (!target.TryGetValue(d.Path, out t)) {
           WriteObject(new DifferenceItem { Path = d.Path, Type = '-' });
+        } else if (d.ChecksumType != t.ChecksumType) {
+          WriteObject(new DifferenceItem { Path = d.Path, Type = '?' });
         } else if (!d.Checksum.AsSpan().SequenceEqual(t.Checksum)) {
           WriteObject(new DifferenceItem { Path = d.Path, Type = '*' });
         }
@@ -449,7 +478,7 @@
 
     /// <summary>
     /// Each difference is written as the path plus a German label: '*' changed, '+' new, '-'
-    /// missing. Any other Type character writes nothing.
+    /// missing, '?' not comparable. Any other Type character writes nothing.
     /// </summary>
     protected override void  ProcessRecord() {
       foreach(var d in aItems) {
@@ -457,6 +486,7 @@
           case '*': WriteObject(d.Path + "\n   -> verändertes Element\n"); break;
           case '+': WriteObject(d.Path + "\n   -> neues Element\n"); break;
           case '-': WriteObject(d.Path + "\n   -> fehlendes Element\n"); break;
+          case '?': WriteObject(d.Path + "\n   -> nicht vergleichbar (unterschiedlicher Prüfsummentyp)\n"); break;
           }
         }
       }
